LineManager draws every line with flat, square-cut ends. When two thick lines share an end point and meet at an angle, a notch stays open on the outside of the bend, so a path made of several lines looks broken at each corner. Callers of Draw should be able to ask for rounded ends, so that both ends of every line in that call finish in a half circle of the radius the line is drawn with. Callers that do not ask for this must keep getting exactly the square ends they get today, without changing their call.

Init builds a single shape, a strip of four vertices running from x = 0 to x = 1 and from y = -1 to y = 1. Draw scales it by Rho along the line and by t_radius across it, then places it with WorldMatrix. Nothing is ever drawn before x = 0 or beyond x = Rho, so each line stops in a straight cut exactly at its end points. That is fine for a lone line, but it leaves a gap wherever two lines meet at an angle.

A concrete case shows the gap. Suppose one line lies along +X with Rho 10 and radius 0.5, and a second line of the same radius starts at (10, 0) and runs along +Y. The first covers x up to 10 with y between -0.5 and 0.5, and the second covers x from 9.5 to 10.5 with y from 0 upwards. The square from x = 10 to 10.5 and y = -0.5 to 0 belongs to neither, and that is the visible notch. The gap grows with the radius, so it shows most on thick lines.

Lengthening the strip by the radius at both ends would fill this right-angled corner, but it would leave square corners sticking out at other angles and at free ends. The cap also cannot be part of the strip mesh itself, because the strip is scaled by Rho in x and by t_radius in y, which would stretch a round end into an ellipse. I therefore want a separate half disc of unit radius, scaled by t_radius in both directions. It can live in the same vertex and index buffers, so Draw does not have to switch buffers between the strip and the caps.

The half disc has its centre at the origin and its arc runs from (0, -1) through (-1, 0) to (0, 1), outside the strip's start edge. The direction matters: the strip's triangles 0, 1, 2 and 2, 1, 3 are clockwise when seen from +Z, and a cap with the opposite winding would vanish under back-face culling whenever the strip is visible. Going round the arc with a decreasing angle keeps the cap clockwise too. With twelve segments each step is 15 degrees, and the outline stays within about one percent of the radius of a true circle. The buffers then hold 18 vertices and 42 indices, which fits sixteen-bit indices easily.

For the far end I reuse the same half disc, rotated by half a turn about Z and then translated by Rho along X, before WorldMatrix places it. Mirroring it with a negative x scale would give the same outline but reverse the winding, so the rotation is the safe choice. In the example, the outermost arc vertex (-1, 0) becomes x = -0.5 at the start and x = 10.5 at the far end. The quarter disc around (10, 0) then falls into the empty square and rounds off the corner.

The request belongs to the individual Draw call, like the radius and the colour, so an optional last parameter with the default false suits it better than state on the manager. SceneManager calls Draw with six arguments and the technique name "Glow", and that call still compiles and draws only the strip. I do not want to tie the caps to the technique name, because it is documented as unused and "Glow" would then start to look different.

The caps use the radius and colour already chosen for the line, so both the overrides and the line's own values carry over. Each cap only touches its own strip along the end edge, so a translucent line is not blended twice within itself. Caps of neighbouring lines do overlap at a joint, and with blending enabled a translucent joint can look denser there; the square strips already overlap on the inside of a bend. A line with Rho 0 has no strip area, but with caps it becomes a full disc, provided WorldMatrix gives a usable placement for it, which still has to be checked.

Three shapes per line need the same loop over the effect passes, so that loop moves into one private helper that takes the world matrix and the index range. A test should pin down that a call without the new argument issues one draw of two triangles per pass for each line drawn, and that a call with round ends adds two draws of twelve triangles. A rendered check of the right-angled joint, with culling enabled, would confirm the winding and the position of the far cap.

@@ -3,8 +3,10 @@
  * projected from the eye onto that plane (Line3D.Calculate2DPosOnXYPlane); a strip of unit length
  * along +X and unit half width is then scaled to the line's length and radius and placed by
  * Line3D.WorldMatrix. A radius of 0 or a Transparent colour given to Draw means that each line's
- * own radius or colour is used.
+ * own radius or colour is used. On request each end of a line is closed with a half disc of the
+ * line's radius, which is drawn from the same buffers as the strip.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -13,6 +15,9 @@
 
 namespace XnaSM {
 	internal class LineManager {
+		/// <summary>Number of triangles in the half disc that closes a line's end.</summary>
+		private const int       CAP_SEGMENTS = 12;
+
 		private GraphicsDevice  m_device;
 		private BasicEffect     m_effect;
 		private VertexBuffer    m_vertexBuffer;
@@ -25,22 +30,33 @@
 			m_device = p_device;
 			m_effect = new BasicEffect(p_device);
 
-			Vector3[] t_vertices = new Vector3[] {
-				new Vector3(0f, -1f, 0f), new Vector3(0f, 1f, 0f), new Vector3(1f, -1f, 0f), new Vector3(1f, 1f, 0f)
+			// Vertices 0 to 3 are the strip; the cap follows with its centre (4) and the start of its arc (5).
+			List<Vector3> t_vertices = new List<Vector3> {
+				new Vector3(0f, -1f, 0f), new Vector3(0f, 1f, 0f), new Vector3(1f, -1f, 0f), new Vector3(1f, 1f, 0f),
+				new Vector3(0f, 0f, 0f), new Vector3(0f, -1f, 0f)
 			};
+			List<short> t_indices = new List<short> { 0, 1, 2, 2, 1, 3 };
+
+			// The arc runs through (-1, 0) to (0, 1), which gives the cap the same winding as the strip.
+			for (int t_segment = 1; t_segment <= CAP_SEGMENTS; t_segment++) {
+				double t_angle = -MathHelper.PiOver2 - MathHelper.Pi * t_segment / CAP_SEGMENTS;
+				t_vertices.Add(new Vector3((float)Math.Cos(t_angle), (float)Math.Sin(t_angle), 0f));
+				t_indices.AddRange(new short[] { 4, (short)(4 + t_segment), (short)(5 + t_segment) });
+			}
+
 			VertexDeclaration t_declaration = new VertexDeclaration(new VertexElement(0, VertexElementFormat.Vector3, VertexElementUsage.Position, 0));
-			m_vertexBuffer = new VertexBuffer(p_device, t_declaration, t_vertices.Length, BufferUsage.WriteOnly);
-			m_vertexBuffer.SetData(t_vertices);
+			m_vertexBuffer = new VertexBuffer(p_device, t_declaration, t_vertices.Count, BufferUsage.WriteOnly);
+			m_vertexBuffer.SetData(t_vertices.ToArray());
 
-			short[] t_indices = new short[] { 0, 1, 2, 2, 1, 3 };
-			m_indexBuffer = new IndexBuffer(p_device, IndexElementSize.SixteenBits, t_indices.Length, BufferUsage.WriteOnly);
-			m_indexBuffer.SetData(t_indices);
+			m_indexBuffer = new IndexBuffer(p_device, IndexElementSize.SixteenBits, t_indices.Count, BufferUsage.WriteOnly);
+			m_indexBuffer.SetData(t_indices.ToArray());
 		}
 
 		/// <summary>
-		/// The time and technique name are not used by the BasicEffect.
+		/// The time and technique name are not used by the BasicEffect. With p_roundCaps both ends of
+		/// each line are rounded, so that lines sharing an end point join without a notch.
 		/// </summary>
-		internal void Draw(List<Line3D> p_lines, float p_radius, Color p_color, CameraData p_cameraData, float p_time, string p_technique) {
+		internal void Draw(List<Line3D> p_lines, float p_radius, Color p_color, CameraData p_cameraData, float p_time, string p_technique, bool p_roundCaps = false) {
 			if (p_lines.Count == 0) {
 				return;
 			}
@@ -58,13 +74,29 @@
 				float t_radius = (p_radius != 0f) ? p_radius : t_line.radius;
 				Color t_color  = (p_color != Color.Transparent) ? p_color : t_line.color;
 
-				m_effect.World        = Matrix.CreateScale(t_line.Rho, t_radius, 1f) * t_line.WorldMatrix();
 				m_effect.DiffuseColor = t_color.ToVector3();
 				m_effect.Alpha        = t_color.A / 255f;
-				for (int t_pass = 0; t_pass < m_effect.CurrentTechnique.Passes.Count; t_pass++) {
-					m_effect.CurrentTechnique.Passes[t_pass].Apply();
-					m_device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 4, 0, 2);
+
+				Matrix t_place = t_line.WorldMatrix();
+				DrawTriangles(Matrix.CreateScale(t_line.Rho, t_radius, 1f) * t_place, 0, 4, 0, 2);
+				if (p_roundCaps) {
+					// The far end takes the same half disc, rotated by half a turn and moved along the line.
+					Matrix t_startCap = Matrix.CreateScale(t_radius, t_radius, 1f);
+					Matrix t_endCap   = t_startCap * Matrix.CreateRotationZ(MathHelper.Pi) * Matrix.CreateTranslation(t_line.Rho, 0f, 0f);
+					DrawTriangles(t_startCap * t_place, 4, CAP_SEGMENTS + 2, 6, CAP_SEGMENTS);
+					DrawTriangles(t_endCap * t_place, 4, CAP_SEGMENTS + 2, 6, CAP_SEGMENTS);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Draws a range of the index buffer with the given world matrix and the effect's current colour.
+		/// </summary>
+		private void DrawTriangles(Matrix p_world, int p_minVertex, int p_vertexCount, int p_startIndex, int p_triangleCount) {
+			m_effect.World = p_world;
+			for (int t_pass = 0; t_pass < m_effect.CurrentTechnique.Passes.Count; t_pass++) {
+				m_effect.CurrentTechnique.Passes[t_pass].Apply();
+				m_device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, p_minVertex, p_vertexCount, p_startIndex, p_triangleCount);
 			}
 		}
 	}
